The immunity check between two unit types only answers yes or no. When a shooter can never hurt a target, nothing can say why: whether the target is invincible, or which kinds of shot it shrugs off. Tooltips and balance work need that. Make it possible to ask which of a shooter's shot kinds a target stops, which kinds a type is immune to at all, and which kinds a type fires, and to get the reasons as readable text separated like the hull bonus list. Invincibility should be reported as its own reason. Every existing yes/no answer and the hull bonus text must stay the same.

GetIsImmune is a ladder of tests that, after the invincibility one, each pair one property of Target with one or more properties of Shooter and return true at the first match. That is enough for a caller that only wants to skip a hopeless target, but the moment it returns, the knowledge of which rule matched is gone. Anyone who wants to show a player why a ship is useless against another has to repeat the whole ladder elsewhere and keep it in step.

Looking at the rules, every one after the invincibility test has the same shape: the target has an immunity, and the shooter has a matching kind of shot. Even the two long ones fit. The area rule has one target term, IsImmuneToAreaOfEffectDamage, and everything else in it concerns the shooter: ShotIsAreaOfEffect or ExplosionsEqualsDeath, with CanShootAOEImmuneTargetsDirectly and IsImmuneToImmunityToAreaOfEffectDamage as exceptions. The line rule likewise has one target term and two alternatives on the shooter's side.

That means the ladder is really an intersection of two sets: what the target is immune to, and what the shooter fires. If each type can state its own set, the answer for a pair is a bitwise and, and the set that comes out is precisely the list of reasons. So I want a flags enum, ShotKinds, with one member for each of the twelve rules, plus an instance query for each side.

The obvious smaller alternative is to keep the ladder and hand back the first matching reason. I reject it because it would report an accident of ordering. A target that stops both missiles and area damage would be described as stopping missiles only, and a player could conclude that a different area weapon would work. Another option is a second ladder that collects reasons beside the existing one, but then two lists of twelve rules have to agree forever, and a new immunity added to one would silently be missing from the other.

With the two sets in place, GetIsImmune keeps its invincibility test first and then asks whether GetStoppedShotKinds gives anything but None. This is logically the same as before: the old code is true when at least one pair of terms holds, and the intersection is non-empty when at least one bit is set on both sides, which is the same condition as long as each bit is built from the same terms. The care therefore goes into copying the terms exactly, above all the negated ones in the area rule.

Take a shooter with ShotIsMissile and ShotIsAreaOfEffect set and both area exceptions false, against a target that is not invincible but has IsImmuneToMissiles and IsImmuneToAreaOfEffectDamage. The present code returns true at the missile line and never reaches the area line. Under the new code the shooter's set and the target's set are both Missile and AreaOfEffect, the intersection is the same two, GetIsImmune is still true, and the text reads "Missiles,  Area of Effect".

Now give the same shooter CanShootAOEImmuneTargetsDirectly. If the target is immune to area damage only, the present code falls through every rule and returns false. Under the new code the shooter's set holds Missile alone, because the exception keeps AreaOfEffect out of it, the intersection with the target's AreaOfEffect is None, and GetIsImmune returns false again. The reason text is empty, which is how it should read when the shots can hurt.

That second case also settles what GetShotKinds means. It is not a plain description of the shot, since an area weapon that ignores the immunity does not count as AreaOfEffect in it. It is the set of kinds an immunity can act on. I say so in its comment, because somebody using it for a general weapon description would otherwise be surprised.

Invincibility does not belong in the enum. An invincible target is immune even to a shooter whose shots match none of the twelve kinds, so no intersection with the shooter's set could express it. If I gave invincible types every flag instead, a shooter with an empty set would suddenly count as able to hurt them, which is a change in behaviour. It stays a separate test, and the reason text reports it as "Invincible" without listing shot kinds, since at that point the kinds make no difference.

For the text I keep a table of names in the order of the enum's bits and walk it. The names are worded for reading, such as "Dark Matter" and "Line Attacks", which the enum's own formatting could not give. The price is that the table and the enum must agree in order, so each carries a comment pointing at the other. Putting the values in the enum as explicit shifts makes that correspondence easy to check by eye.

The hull bonus list already has a separator, a comma followed by two spaces. A tooltip probably shows both lists near each other, so they should look alike. I move the separator into a small helper that both builders call, and the hull text keeps its content: the same entries, the same formatting of multipliers, and still nothing before the first one. Importing System.Text is worthwhile now that StringBuilder appears in one signature and two bodies.

The cost is slightly higher per call, since the early exits after invincibility disappear and both sets are built in full. These are plain flag tests with no allocation, so I don't expect it to matter. The constructor asks GetIsImmune whether a type is immune to itself, and the pairwise use is probably confined to building tables. I don't store the sets on the type, because the constructor's order of initialisation would then matter, and a set computed too early would be wrong without any sign of it.

Compatibility is simple: the signature of GetIsImmune stays, and the hull bonus method still takes its renderer argument and still remembers its result. The tooltip code that already asks for hull bonuses gets the same string. Showing the new reasons somewhere is a separate step in the interface code, and I leave it there, because where the line belongs in a tooltip is a question of layout and not of these rules.

A test should pin three things. For each of the twelve kinds, a target with only that immunity against a shooter with only that shot should be immune with exactly that one kind reported, and against a shooter of another kind it should not be. The area exceptions each need a case in which immunity disappears. Finally, an invincible target with a shooter that has no special shot must still be immune and read "Invincible", and the name table must have one entry per enum member other than None, so that a kind added later without a name is caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 public partial class ForegroundUnitTypeImmutable
 {
@@ -46,19 +47,48 @@
     public static bool GetIsImmune(ForegroundUnitTypeImmutable Target, ForegroundUnitTypeImmutable Shooter)
     {
         if (Target.IsInvincible) return true;
-        if (Target.ImmuneToElectricShots && Shooter.ShotIsElectric) return true;
-        if (Target.Bulletproof && Shooter.ShotIsShell) return true;
-        if (Target.IsImmuneToMissiles && Shooter.ShotIsMissile) return true;
-        if (Target.IsImmuneToDarkMatter && Shooter.ShotIsDarkMatter) return true;
-        if (Target.IsImmuneToAntimatterBombs && Shooter.ShotIsAntimatterBomb) return true;
-        if (Target.IsImmuneToMassDriver && Shooter.ShotIsMassDriver) return true;
-        if (Target.IsImmuneToArtillery && Shooter.ShotIsArtillery) return true;
-        if (Target.IsImmuneToSnipers && Shooter.ShotIsSniperBlockable) return true;
-        if (Target.IsImmuneToBlades && Shooter.ShotIsBlades) return true;
-        if (Target.IsImmuneToFusionCutter && Shooter.ShotIsFusionCutter) return true;
-        if (Target.IsImmuneToAreaOfEffectDamage && (Shooter.ShotIsAreaOfEffect || Shooter.ExplosionsEqualsDeath) && !Shooter.CanShootAOEImmuneTargetsDirectly && !Shooter.IsImmuneToImmunityToAreaOfEffectDamage) return true;
-        if (Target.IsImmuneToLineAttackDamage && (Shooter.ShotIsBeamWeapon || Shooter.BeamWeaponStrengthConsumedByDoingDamage)) return true;
-        return false;
+        return GetStoppedShotKinds(Target, Shooter) != ShotKinds.None;
+    }
+
+    /// <summary>
+    /// The shot kinds of Shooter that Target is immune to; a single one is enough to make its
+    /// shots harmless. Invincibility is not a shot kind and has to be asked for separately.
+    /// </summary>
+    public static ShotKinds GetStoppedShotKinds(ForegroundUnitTypeImmutable Target, ForegroundUnitTypeImmutable Shooter)
+    {
+        return Target.GetShotImmunities() & Shooter.GetShotKinds();
+    }
+
+    /// <summary>
+    /// Why the shots of Shooter can never hurt Target: "Invincible", or the stopped shot kinds (for
+    /// example "Missiles,  Blades"). Empty when GetIsImmune is false.
+    /// </summary>
+    public static string GetImmunityReasonsString(ForegroundUnitTypeImmutable Target, ForegroundUnitTypeImmutable Shooter)
+    {
+        if (Target.IsInvincible)
+            return "Invincible";
+        return GetShotKindsString(GetStoppedShotKinds(Target, Shooter));
+    }
+
+    /// <summary>
+    /// Every shot kind this type is immune to, whoever the shooter is.
+    /// </summary>
+    public ShotKinds GetShotImmunities()
+    {
+        ShotKinds result = ShotKinds.None;
+        if (ImmuneToElectricShots) result |= ShotKinds.Electric;
+        if (Bulletproof) result |= ShotKinds.Shell;
+        if (IsImmuneToMissiles) result |= ShotKinds.Missile;
+        if (IsImmuneToDarkMatter) result |= ShotKinds.DarkMatter;
+        if (IsImmuneToAntimatterBombs) result |= ShotKinds.AntimatterBomb;
+        if (IsImmuneToMassDriver) result |= ShotKinds.MassDriver;
+        if (IsImmuneToArtillery) result |= ShotKinds.Artillery;
+        if (IsImmuneToSnipers) result |= ShotKinds.Sniper;
+        if (IsImmuneToBlades) result |= ShotKinds.Blades;
+        if (IsImmuneToFusionCutter) result |= ShotKinds.FusionCutter;
+        if (IsImmuneToAreaOfEffectDamage) result |= ShotKinds.AreaOfEffect;
+        if (IsImmuneToLineAttackDamage) result |= ShotKinds.Line;
+        return result;
     }
     #endregion
 
@@ -78,6 +108,28 @@
     }
 
     /// <summary>
+    /// The kinds of shot this type fires, as far as an immunity can act on them: area damage that
+    /// gets past the immunity to it is left out.
+    /// </summary>
+    public ShotKinds GetShotKinds()
+    {
+        ShotKinds result = ShotKinds.None;
+        if (ShotIsElectric) result |= ShotKinds.Electric;
+        if (ShotIsShell) result |= ShotKinds.Shell;
+        if (ShotIsMissile) result |= ShotKinds.Missile;
+        if (ShotIsDarkMatter) result |= ShotKinds.DarkMatter;
+        if (ShotIsAntimatterBomb) result |= ShotKinds.AntimatterBomb;
+        if (ShotIsMassDriver) result |= ShotKinds.MassDriver;
+        if (ShotIsArtillery) result |= ShotKinds.Artillery;
+        if (ShotIsSniperBlockable) result |= ShotKinds.Sniper;
+        if (ShotIsBlades) result |= ShotKinds.Blades;
+        if (ShotIsFusionCutter) result |= ShotKinds.FusionCutter;
+        if ((ShotIsAreaOfEffect || ExplosionsEqualsDeath) && !CanShootAOEImmuneTargetsDirectly && !IsImmuneToImmunityToAreaOfEffectDamage) result |= ShotKinds.AreaOfEffect;
+        if (ShotIsBeamWeapon || BeamWeaponStrengthConsumedByDoingDamage) result |= ShotKinds.Line;
+        return result;
+    }
+
+    /// <summary>
     /// How a shot type spreads: shots per salvo, how many extra targets its fragments can reach,
     /// the fragment type, and how many times it splits. Grenades split into grenade explosions,
     /// more widely at higher marks; every other shot is a single shot.
@@ -105,6 +157,40 @@
     }
 
     /// <summary>
+    /// Display names of the shot kinds, in the order of the bits of ShotKinds.
+    /// </summary>
+    private static readonly string[] shotKindNames =
+    {
+        "Electric", "Shells", "Missiles", "Dark Matter", "Antimatter Bombs", "Mass Drivers",
+        "Artillery", "Snipers", "Blades", "Fusion Cutters", "Area of Effect", "Line Attacks"
+    };
+
+    /// <summary>
+    /// The names of the given shot kinds, separated like the hull bonuses. Empty for None.
+    /// </summary>
+    public static string GetShotKindsString(ShotKinds Kinds)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < shotKindNames.Length; i++)
+        {
+            if ((Kinds & (ShotKinds)(1 << i)) == ShotKinds.None)
+                continue;
+            AppendEntrySeparator(builder);
+            builder.Append(shotKindNames[i]);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Separates the next entry of a displayed list from the ones before it, if there are any.
+    /// </summary>
+    private static void AppendEntrySeparator(StringBuilder Builder)
+    {
+        if (Builder.Length > 0)
+            Builder.Append(",  ");
+    }
+
+    /// <summary>
     /// The hulls this type hits harder or softer than normal, as "Hull xN" entries (for example
     /// "Polycrystal x3"), built once and cached. Empty when every multiplier is the neutral 1.
     /// </summary>
@@ -112,13 +198,12 @@
     {
         if (attackHullBonusesString != null)
             return attackHullBonusesString;
-        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        StringBuilder builder = new StringBuilder();
         for (int i = 1; i < AttackAgainstHullTypeBonuses.Length; i++)
         {
             if (AttackAgainstHullTypeBonuses[i] == Mat.One)
                 continue;
-            if (builder.Length > 0)
-                builder.Append(",  ");
+            AppendEntrySeparator(builder);
             builder.Append(HullTypeData.Dictionary[i].Name).Append(" x").Append(AttackAgainstHullTypeBonuses[i].ToDoubleNonSim().ToString("0.##"));
         }
         attackHullBonusesString = builder.ToString();
@@ -263,6 +348,28 @@
 }
 
 /// <summary>
+/// The kinds of shot a type can be immune to. A new kind also needs its name at the same position
+/// in ForegroundUnitTypeImmutable.shotKindNames.
+/// </summary>
+[Flags]
+public enum ShotKinds
+{
+    None = 0,
+    Electric = 1 << 0,
+    Shell = 1 << 1,
+    Missile = 1 << 2,
+    DarkMatter = 1 << 3,
+    AntimatterBomb = 1 << 4,
+    MassDriver = 1 << 5,
+    Artillery = 1 << 6,
+    Sniper = 1 << 7,
+    Blades = 1 << 8,
+    FusionCutter = 1 << 9,
+    AreaOfEffect = 1 << 10,
+    Line = 1 << 11
+}
+
+/// <summary>
 /// Numbers the groups of the planetary summary: each unit type has its own group, numbered after
 /// the fixed groups (10 is the cloaked group).
 /// </summary>
